The bars in the in-game HUD jump to each new value in a single frame: the score progress line, the player and bot race bars, and the hint progress line. A gain is easy to miss, and the hint line is never seen full, because the step that completes it also empties it.

Bars should move smoothly up to a higher value. The hint line should visibly reach the end before starting over, still after the same number of steps. Drops and new-level resets should stay immediate, and hidden bars should simply hold the right value. Designers should be able to tune the motion or turn it off in the inspector.

Every bar in this part of the HUD is driven by a plain assignment to fillAmount. The score line gets ScoreCoef, FillProgressLineHO writes coef, and the two race bars get a score divided by m_aimScoreForBot. The image shows the old value on one frame and the new one on the next, with nothing in between for the eye to follow.

The hint line has a sharper version of the same problem. ChangeProgresHint adds 0.1 to the fill and then, in the same call, sets it to 0 if it equals 1. Both writes happen before anything is drawn, so the full state exists only inside the method. A player sees the line at about nine tenths and then empty, which reads as lost progress rather than a finished cycle.

I want one small helper that takes a bar, an amount and an optional action for the moment of arrival, and I route all these writes through it. The alternative is a separate animation in each method, but then the rules for interruption, lowering and hidden bars would be repeated for each bar and would soon drift apart.

DOTween is the right engine for this, since the file already imports it. A coroutine would also work, but Unity stops coroutines when their game object is deactivated, which could leave a bar stranded partway, and it refuses to start one on an inactive object. A tween carries on regardless. I use the generic DOTween.To with a getter and setter, so nothing depends on the optional UI shortcut module being present.

Only increases should ease. When a bar goes down it is almost always a reset or a correction, and a bar slowly draining at the start of a level would look like the player is losing something. So the helper eases only if the target is above the current fill and otherwise writes the value at once, as happens today. A bar that is not active and enabled is also written at once, so when it appears it already stands at the right place.

Take the race bar with a target of 10 and the player going from 3 to 4. At present the fill goes from 0.3 to 0.4 in one frame. With a duration of 0.25 seconds and an OutQuad ease it passes about 0.375 at the halfway moment and ends on 0.4. The stored score is still assigned before the bar moves, so the comparison with the bot's score that follows uses the new number immediately and does not wait for the animation.

The score line needs its amount limited before the tween starts. With a one-star threshold of 300, a score of 150 gives 0.0905 and behaves simply. A score of 1800 gives 1.086, which Image itself would cut to 1. If the tween aimed at 1.086, the bar would hit the end early and then sit still while the tween kept running, so I clamp the target first and the final value is the same as now.

Division by a zero target deserves the same care, because the race bars and the score line both divide. Zero over zero gives NaN, and every ordered comparison with NaN is false. By phrasing the condition as a positive test that the target is greater than the current fill, such a value falls into the direct write, which is what happens to it today. I do not try to give that case a new meaning here.

Updates can arrive faster than the animation runs. The helper therefore kills whatever tween is already moving the bar and starts again from where the bar stands, so there is never more than one writer per bar. If FillProgressLineHO is fed a rising value on every frame, the bar trails slightly behind it and catches up when the updates stop, which is acceptable for a progress display.

The hint line is the one bar whose fill is also its state, since the next step is computed from the current fill. Reading it in the middle of a tween would lose part of a tenth. I finish any running tween before reading, which brings the line to its settled value, including the wrap to empty if that was pending. I prefer this to a second counter, because a counter could disagree with the image whenever the line is reset.

The count of steps must not change. Starting from empty, nine calls bring the fill to about 0.9, and the tenth reaches 1 and empties the line, both now and after. A tween computes its last value from a start and a difference, so it could land a hair off the requested number, and a shortfall there might demand an eleventh step. For that reason the arrival callback writes the exact target again before it does anything else.

The mode layouts that set a line to 0 have to change as well. A plain assignment there would be overwritten on the next frame by a tween left over from the previous level. So the hint line in the hidden object and Outsider layouts, and the progress line in the Pepline and Outsider layouts, get a reset that stops the tween first and then empties the bar. Stopping it this way does not fire the arrival action.

The motion should use unscaled time, so that pausing through the time scale cannot freeze a bar halfway, and the tween should be tied to the bar's game object so that it dies with it. Duration and ease become inspector fields with defaults, and a duration of zero or less gives the direct writes of today. The methods keep their signatures, so nothing that calls them needs to be touched. What still has to be checked is whether other parts of the panel read or write these fills directly, because for a quarter of a second the fill is now an intermediate value.

A play mode test should pin the settled values and the rules around them. A race score of 4 out of 10 ends on exactly 0.4, and a drop to 0 is visible on the same frame. Ten hint steps in quick succession finish with the line empty, an eleventh leaves it at a tenth, and the line passes through full on the way. A layout reset during a running tween should leave the bar at 0 on later frames too, and with a duration of zero every bar should take its value immediately.

@@ -24,6 +24,20 @@
 {
     public partial class IngamePanel : ObjectPanel
     {
+        /// <summary>
+        /// Time a bar takes to reach a higher value. The motion does not depend on the time scale.
+        /// </summary>
+        [Tooltip("Seconds a HUD bar takes to rise to a new value. Zero or less sets it at once.")]
+        [SerializeField]
+        private float m_barFillDuration = 0.25f;
+
+        /// <summary>
+        /// Shape of the motion used for every bar that goes through FillBarTo.
+        /// </summary>
+        [Tooltip("Easing used while a HUD bar rises to a new value.")]
+        [SerializeField]
+        private Ease m_barFillEase = Ease.OutQuad;
+
         /// <summary>
         /// Refreshes both star counters from storyline variables, then fades the new-task mark in
         /// or out based on two saved game-state flags.
@@ -226,7 +240,7 @@
             m_wotdsPanel.SetActive(m_hasWord && !m_hasCardSpot);
             m_buttonSkipCard.gameObject.SetActive(m_hasCardSpot && m_hasFalseCards);
             // Starts the hint progress line empty for the new level.
-            m_progresHintLine.fillAmount = 0;
+            EmptyBar(m_progresHintLine);
             m_m3_CountersObject.SetActive(false);
             m_m3_RainbowCounterObject.SetActive(false);
             m_m3_MovesObject.SetActive(false);
@@ -353,7 +367,7 @@
             m_bottomPanel.gameObject.SetActive(true);
 
             m_hintObject.gameObject.SetActive(false);
-            m_proggersLine.fillAmount = 0;
+            EmptyBar(m_proggersLine);
 
             m_starBuyButton.gameObject.SetActive(false);
 
@@ -389,7 +403,7 @@
             m_topPanel.gameObject.SetActive(true);
             m_bottomPanel.gameObject.SetActive(true);
             m_boxPanel.SetActive(false);
-            m_proggersLine.fillAmount = 0;
+            EmptyBar(m_proggersLine);
 
             m_starsCounterObject.SetActive(false);
 
@@ -409,7 +423,7 @@
             // Here the matches counter shows CardSpot rather than the pair totals used in match
             // three.
             m_currentMatchesCount.text = (m_currentLevelModel.CardSpot).ToString();
-            m_progresHintLine.fillAmount = 0;
+            EmptyBar(m_progresHintLine);
             m_m3_CountersObject.SetActive(false);
             m_m3_RainbowCounterObject.SetActive(false);
             m_m3_MovesObject.SetActive(false);
@@ -452,7 +466,7 @@
                 float FirstDist = 0.181f;
                 float ScoreCoef = score / onestar;
                 ScoreCoef *= FirstDist;
-                m_proggersLine.fillAmount = ScoreCoef;
+                FillBarTo(m_proggersLine, ScoreCoef);
             }
 
             // A combo tip appears only when the score jumped by more than 5 since the last call.
@@ -474,7 +488,64 @@
 
         private void FillProgressLineHO(float coef)
         {
-            m_proggersLine.fillAmount = coef;
+            FillBarTo(m_proggersLine, coef);
+        }
+
+        /// <summary>
+        /// Brings a bar to the given amount and calls onFinish once it is there. A higher amount is
+        /// eased in from wherever the bar stands now. A lower or equal amount is written at once,
+        /// and so is any amount for a bar that is not on screen; onFinish then runs before this
+        /// method returns.
+        /// </summary>
+        private void FillBarTo(Image bar, float amount, Action onFinish = null)
+        {
+            // Only one tween may drive a bar. A killed tween does not call its onFinish.
+            DOTween.Kill(bar);
+
+            // Clamped here so that the motion ends together with the bar. For example, an amount
+            // of 1.5 would otherwise hit the end early and then stand still.
+            float target = Mathf.Clamp01(amount);
+
+            // A NaN amount, such as 0 divided by 0, is not greater than anything, so it is written
+            // directly and never starts a tween.
+            bool needEase = m_barFillDuration > 0 && bar.isActiveAndEnabled && target > bar.fillAmount;
+
+            if (!needEase)
+            {
+                SettleBar(bar, target, onFinish);
+                return;
+            }
+
+            DOTween.To(() => bar.fillAmount, x => bar.fillAmount = x, target, m_barFillDuration)
+                .SetEase(m_barFillEase)
+                .SetUpdate(true)
+                .SetTarget(bar)
+                .SetLink(bar.gameObject)
+                .OnComplete(() => SettleBar(bar, target, onFinish));
+        }
+
+        /// <summary>
+        /// Writes the exact final amount, because the last step of a tween can be off by a rounding
+        /// error, and then reports the arrival.
+        /// </summary>
+        private void SettleBar(Image bar, float amount, Action onFinish)
+        {
+            bar.fillAmount = amount;
+
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        /// <summary>
+        /// Empties a bar at once. The running tween is stopped first; otherwise it would fill the
+        /// bar again on the next frame.
+        /// </summary>
+        private void EmptyBar(Image bar)
+        {
+            DOTween.Kill(bar);
+            bar.fillAmount = 0;
         }
 
         private void ChangeTime(string time)
@@ -494,7 +565,7 @@
         private void ChangePlayerScore(int playerScore)
         {
             m_currentPlayerScore = playerScore;
-            m_playerScore.fillAmount = (float)m_currentPlayerScore / m_aimScoreForBot;
+            FillBarTo(m_playerScore, (float)m_currentPlayerScore / m_aimScoreForBot);
 
             // The pairs-left label shows the player's remaining count only while the player is
             // strictly ahead. ChangeBotScore takes the label on a tie.
@@ -521,7 +592,7 @@
         private void ChangeBotScore(int botScore)
         {
             m_currentBotScore = botScore;
-            m_botScore.fillAmount = (float)botScore / m_aimScoreForBot;
+            FillBarTo(m_botScore, (float)botScore / m_aimScoreForBot);
 
             if (m_currentBotScore >= m_currentPlayerScore)
             {
@@ -561,17 +632,27 @@
         }
 
         /// <summary>
-        /// Each call adds a tenth to the hint progress line. Once the line reaches 1 it wraps to 0,
-        /// so about ten calls make one cycle. Image clamps values above 1 down to 1, which lets the
-        /// equality check catch overshoot.
+        /// Each call adds a tenth to the hint progress line. The step that reaches 1 first shows
+        /// the line full and then wraps it to 0, so about ten calls make one cycle.
         /// </summary>
         private void ChangeProgresHint()
         {
-            m_progresHintLine.fillAmount += 0.1f;
-
-            if (m_progresHintLine.fillAmount == 1)
-            {
-                m_progresHintLine.fillAmount = 0;
+            // The line itself holds the progress, so a step still in motion is finished before the
+            // fill is read. This also performs a wrap that was waiting for the line to fill up.
+            DOTween.Complete(m_progresHintLine);
+
+            float nextAmount = m_progresHintLine.fillAmount + 0.1f;
+
+            if (nextAmount >= 1)
+            {
+                FillBarTo(m_progresHintLine, nextAmount, () =>
+                {
+                    m_progresHintLine.fillAmount = 0;
+                });
+            }
+            else
+            {
+                FillBarTo(m_progresHintLine, nextAmount);
             }
         }
 
